A row in the host list can stay highlighted after it stops being selected. Unselecting it restores the normal colours but leaves the background at the selected opacity until the pointer happens to cross the row again. Rows that fade out while hovered keep their hover tint, and theme refreshes only repaint selected rows. The row should always show the background level for its actual state: selected, hovered, or at rest. That includes when it is unselected while the pointer is still on it. Hover and selection opacities and the fade time should be adjustable per row.

Right now the row handles hover and selection as a handful of independent tweens on the `bg` canvas group. `OnMouseOver` fades it to 0.05 and `OnMouseLeave` fades it to 0.0, both only when `isSelected` is false. `Select` sets the image and both labels to `colorActive` and fades `bg` to 0.2. `Unselect` only sets the three colours back to `colorNormal`. It never touches the background's alpha, so the 0.2 fade that `Select` started stays in place.

That is the real defect. The list probably unselects the previous row when another one is selected. In that case the old row ends up with normal colours and a 0.2 background, so it looks half-selected until the pointer passes over it and `OnMouseLeave` finally fades it to zero. Clicking a selected row to unselect it has a related problem. The pointer is on the row, so it should drop to the hover tint of 0.05, but it stays at 0.2.

The root cause is that nothing remembers whether the pointer is on the row. Once hover is only an event and never a state, `Unselect` cannot know which level to return to. I want a private `isHovered` flag. With it, one rule covers every case: `selectedAlpha` when selected, else `hoverAlpha` while hovered, else zero. A single `FadeBackground` helper kills any running tween on `bg` and fades to that target. Every handler updates its piece of state and calls the helper, so the handlers can no longer disagree.

One alternative would be to add `bg.DOFade(0.0f, 0.2f)` to `Unselect`. That fixes the common case but is wrong when the pointer is still on the row, and it would scatter yet another hard-coded alpha. Another idea is to query the event system for the hovered object. That would tie the row to how its pointer events are wired, and I would rather not assume that. The flag stays local and cheap.

The colours get the same treatment. `Select`, `Unselect` and `RefreshTheme` all decide between `colorActive` and `colorNormal` and paint the same three targets. An `ApplyColors` helper picks the colour from `isSelected` and paints the image and both labels.

`RefreshTheme` then becomes "store the new base colour, repaint". Today it repaints only when selected, by calling `Select`. For a selected row I keep the background fade, so a selected row whose background was zeroed by `Hide` still comes back to its selected level, as it does now.

There is one behaviour a caller will notice here. `Start` calls `RefreshTheme`, and an unselected row now gets its labels and background image painted with `colorNormal` at that point. Before, it kept whatever colours the prefab had until its first select. I think that is the correct outcome: `Unselect` already paints `colorNormal`, so a row should look the same before its first selection as after its last one. The task names it.

The hard-coded numbers 0.05, 0.2 and the 0.2 s duration become public fields `hoverAlpha`, `selectedAlpha` and `highlightDuration`, with exactly those defaults. Existing rows therefore look identical unless someone changes them in the inspector. With a helper deciding the target, a field is the natural place for the level, and it lets a theme or prefab tune the highlight without touching code.

`OnMouseOver` needs a guard. If it is wired as a per-frame callback, which the Unity name suggests, today's code kills and restarts the tween every frame the pointer rests on an unselected row. The tween still creeps forward only because each restart begins from the current alpha. With the flag, only the first call while not already hovered starts a fade, and later calls return at once. If it is wired as a one-shot pointer-enter event, the guard costs nothing.

`OnMouseLeave` clears the flag and fades only when unselected, as before. A selected row ignores hover in both directions, as it does today. The flag is still tracked, so unselecting later lands on the right level.

Two more places have to reset the flag. `FadeOut` sets `blocksRaycasts` to false, so a pointer-leave event may never reach a row that fades out under the cursor. Without a reset, the row would come back through `FadeIn` still showing a 0.05 hover tint. So `FadeOut` clears `isHovered` and, for an unselected row, fades the background to rest.

`Hide` already snaps `bg` to zero. It should also forget the hover so that the next `OnMouseOver` is not swallowed by the guard. `Hide` keeps its current meaning of zeroing the background even for a selected row, since changing that is not part of this task.

Two examples. Take a selected row whose background sits at 0.2, and suppose the list unselects it because another row was picked while the pointer is elsewhere. Under the present code it ends with `colorNormal` and alpha 0.2. Under the new code `isHovered` is false, so it fades to 0.0 over 0.2 s. Now take a selected row that the user clicks again. Under the present code `OnClick` calls `list.UnselectItem(this)`, which presumably ends in `Unselect`, and the background stays at 0.2. Under the new code the earlier `OnMouseOver` set `isHovered`, so it fades to 0.05, the same level an unselected hovered row shows.

A test should pin down the unselect cases: Select then Unselect with no hover ends at 0; Select, then hover, then Unselect ends at `hoverAlpha`; hover, then FadeOut, then FadeIn leaves the background at 0. It should also cover RefreshTheme. On a selected row it should repaint labels with the new base colour and keep 0.2. On an unselected row it should paint `colorNormal` without moving the background. Repeated `OnMouseOver` calls should start only one tween. Nothing outside this class needs to change. `HostList` still calls `SetIP`, `SetShare` and `FadeIn` and assigns `list`, and other code reads `ip` and the `hosts` collection, all of which keep their names and meaning. The header comment describes the 0.2 raise in `Select`, so it must be rewritten to describe the state-driven levels.

@@ -1,7 +1,10 @@
 /*
  * Draws one row of a HostList with an IP and a share label, and asks the owning list to select or
- * unselect it on click. Hover and selection work on the background group: Select paints the
- * background and both labels in the theme's base colour and raises the background to 0.2 alpha.
+ * unselect it on click. Hover and selection work on the background group: the row remembers
+ * whether the pointer is on it and whether it is selected, and every change of either fades the
+ * background to the level that state calls for (selectedAlpha, else hoverAlpha while hovered,
+ * else nothing). Selected rows paint the background and both labels in the theme's base colour,
+ * other rows use colorNormal.
  * The whole row's group fades in and out with a short three-step yoyo flicker.
  */
 using RestSharp;
@@ -21,6 +24,13 @@
     public HostList list;
     public Color colorNormal = Color.white;
     public Color colorActive = Color.white;
+    public float hoverAlpha = 0.05f;
+    public float selectedAlpha = 0.2f;
+    public float highlightDuration = 0.2f;
+
+    // Whether the pointer is currently on the row, so that leaving the selected state can return
+    // to the hover level instead of always dropping to nothing or staying at the selected level.
+    private bool isHovered;
 
     private void Start()
     {
@@ -59,29 +69,44 @@
         grp.DOFade(0.0f, 0.05f).SetLoops(3, LoopType.Yoyo);
         grp.interactable = false;
         grp.blocksRaycasts = false;
+
+        // A faded-out row stops blocking raycasts, so the leave event may never arrive; drop the
+        // hover here so the row does not come back still tinted.
+        isHovered = false;
+        if (isSelected == false)
+        {
+            FadeBackground();
+        }
     }
 
     public void Hide()
     {
         bg.DOKill();
         bg.alpha = 0.0f;
+        isHovered = false;
     }
 
     public void OnMouseOver()
     {
+        // Repeated calls while the pointer stays on the row must not restart the fade.
+        if (isHovered)
+        {
+            return;
+        }
+
+        isHovered = true;
         if (isSelected == false)
         {
-            bg.DOKill();
-            bg.DOFade(0.05f, 0.2f);
+            FadeBackground();
         }
     }
 
     public void OnMouseLeave()
     {
+        isHovered = false;
         if (isSelected == false)
         {
-            bg.DOKill();
-            bg.DOFade(0.0f, 0.2f);
+            FadeBackground();
         }
     }
 
@@ -102,29 +127,51 @@
     public void Select()
     {
         isSelected = true;
-        bg.GetComponent<Image>().color = colorActive;
-        ipLabel.color = colorActive;
-        shareLabel.color = colorActive;
-
-        bg.DOKill();
-        bg.DOFade(0.2f, 0.2f);
+        ApplyColors();
+        FadeBackground();
     }
 
     public void Unselect()
     {
         isSelected = false;
-        bg.GetComponent<Image>().color = colorNormal;
-        ipLabel.color = colorNormal;
-        shareLabel.color = colorNormal;
+        ApplyColors();
+        // Back to the hover level if the pointer is still on the row, otherwise to nothing.
+        FadeBackground();
     }
 
     public void RefreshTheme(Theme t)
     {
         colorActive = t.baseColor;
 
+        // Repaint whichever state the row is in; a selected row also gets its background level back.
+        ApplyColors();
         if (isSelected)
         {
-            Select();
+            FadeBackground();
         }
     }
+
+    private float TargetBackgroundAlpha()
+    {
+        if (isSelected)
+        {
+            return selectedAlpha;
+        }
+
+        return isHovered ? hoverAlpha : 0.0f;
+    }
+
+    private void ApplyColors()
+    {
+        Color c = isSelected ? colorActive : colorNormal;
+        bg.GetComponent<Image>().color = c;
+        ipLabel.color = c;
+        shareLabel.color = c;
+    }
+
+    private void FadeBackground()
+    {
+        bg.DOKill();
+        bg.DOFade(TargetBackgroundAlpha(), highlightDuration);
+    }
 }
